The player reads three input actions by hard-coded name every frame: move_left, move_right and jump. If a project's InputMap lacks one of them, misspells it, or has it renamed, nothing says so clearly. The lookup probably fails again on every frame, and the character simply never moves or jumps.

When the player becomes ready, it should report once which required actions are missing and how to fix that. A missing action should then count as not pressed, without failing again on each frame. Projects that define all three actions should behave exactly as before.

Right now the input handling in `_Process` calls `Input.IsActionPressed` with string literals each frame: "move_left", "move_right" and "jump". `_Ready` only forwards to `base._Ready()` and checks nothing. The class summary promises that the player reads exactly these three actions, but nothing makes sure they exist. If the InputMap does not define one of them, the engine probably answers false and logs a generic complaint on each call. That is once per frame, for the whole session. The name of the class that needs the action, and the place to fix it, get lost in that stream. The character then just stands there, which looks like a physics or collision bug, not a configuration problem.

The cause is that validation happens implicitly, at the point of use, on every frame. The fix is to check once, at a moment that fits. `_Ready` is that moment, since the node is set up there and the InputMap is already loaded. Any missing action is then reported a single time, with a message that names the missing actions and says where to add them.

One alternative is to keep calling `Input.IsActionPressed` and wrap it so it logs only the first failure. That still leaves the check scattered across three call sites and ties the report to the first frame in which each action happens to be read. Another is to throw from `_Ready`. That would break the scene for something the player can tolerate, since a missing jump action only means the player cannot jump. Users can still fix it without a crash, and callers that build a `Player` by hand and call `_Ready` would suddenly get an exception. So I report with `GD.PushError`, which the editor shows prominently, and I keep going.

For the check itself I use `InputMap.HasAction` on each required name and remember the ones that fail in a list of missing actions. The three names become private constants. The validation in `_Ready` and the reads in `_Process` then share a single spelling, so they cannot drift apart. A small reader method returns false for any action recorded as missing and otherwise asks `Input.IsActionPressed` as before. `_Process` reads all three actions through it.

I store the missing actions instead of the present ones on purpose. Some code calls `_Process` without ever calling `_Ready` first. In that case the missing list is empty, every action is looked up through `Input.IsActionPressed` just as today, and the result is unchanged. A list of present actions would quietly turn all input off there. With three names, a `List<string>` with `Contains` is plenty. It also keeps the order of names in the message stable, matching the order in which they are declared. That needs `System.Collections.Generic`, so the using list grows by one line.

For example, take an InputMap with move_left and move_right but no jump. Today the first two keep working. The jump check probably produces an engine error every frame, `ShallJump` always ends up false, and nothing points at the player. With the new lines, `_Ready` records "jump" as missing and pushes one error. It says that the player's input action(s) 'jump' are not defined, that they belong under Project Settings > Input Map, and that they count as not pressed until then. After that, `_Process` sees the jump as not pressed without ever looking it up. `ShallJump` takes the same false value it effectively had before.

The second example is a fully configured project where all three actions exist. The missing list stays empty and no error is pushed. Each read goes straight to `Input.IsActionPressed` with the same name as before. Running, the 0.25 s jump spacing, the step-up logic and the wall stop all see the same flags as today.

If `_Ready` runs more than once, for instance when the node re-enters the tree, the list is cleared before the check. Each call then gives a fresh answer, and an action added at runtime is picked up again. The error can be reported again in that case. That is acceptable, because the configuration really is still wrong at that point.

The rest of the file stays as it is: the signal handlers, the debug print, the step-up condition with `StepOn(-50)` and the regeneration multiplier are all untouched. The callers that construct a `Player`, call `_Ready`, `_Process`, `_PhysicsProcess` and the four body handlers keep compiling unchanged. Without an InputMap they keep getting false for every action.

A test should cover three things. First, with all three actions registered, `_Ready` pushes no error and pressing move_right sets `ShallRunRight` as before. Second, with jump removed from the InputMap, `_Ready` reports exactly that one name, and pressing the other actions still works. Third, calling `_Process` without `_Ready` behaves as it does now.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Player-controlled character reading the move_left, move_right and jump actions, with foot and
@@ -11,10 +12,18 @@
     private bool _touchingBlock2 = false;           //true if body is touching something
     private float _deltaLastJump = 0;               //time since last jump
 
+    private const string ActionMoveLeft = "move_left";
+    private const string ActionMoveRight = "move_right";
+    private const string ActionJump = "jump";
+    private static readonly string[] RequiredActions = { ActionMoveLeft, ActionMoveRight, ActionJump };
+    private readonly List<string> _missingActions = new List<string>();    //required actions absent from the InputMap
+
     //handle initial ready state
     public override void _Ready()
     {
         base._Ready();
+
+        CheckInputActions();
     }
 
     //Happens every frame (delta in seconds)
@@ -25,11 +34,11 @@
         _deltaLastJump += delta;
 
         //Left right movement
-        ShallRunLeft = Input.IsActionPressed("move_left");
-        ShallRunRight = Input.IsActionPressed("move_right");
+        ShallRunLeft = IsActionHeld(ActionMoveLeft);
+        ShallRunRight = IsActionHeld(ActionMoveRight);
 
         //Jumping
-        if (Input.IsActionPressed("jump"))
+        if (IsActionHeld(ActionJump))
         {
             // Requires 0.25 s between jump starts; holding the key keeps ShallJump on while a jump
             // is still in progress, which lets it reach full height.
@@ -81,6 +90,34 @@
         return deltaDamage < 5 ? 0 : GetVelocity().x == 0 ? 2 : 1;
     }
 
+    //Report every required input action missing from the InputMap once, instead of letting
+    //each lookup fail again on every frame
+    private void CheckInputActions()
+    {
+        _missingActions.Clear();
+        foreach (string action in RequiredActions)
+        {
+            if (!InputMap.HasAction(action))
+            {
+                _missingActions.Add(action);
+            }
+        }
+
+        if (_missingActions.Count > 0)
+        {
+            GD.PushError(string.Format(
+                "Player: input action(s) '{0}' are not defined in the InputMap. " +
+                "Add them under Project Settings > Input Map; until then they are treated as not pressed.",
+                string.Join("', '", _missingActions)));
+        }
+    }
+
+    //Reads an input action, treating one reported missing from the InputMap as not pressed
+    private bool IsActionHeld(string action)
+    {
+        return !_missingActions.Contains(action) && Input.IsActionPressed(action);
+    }
+
     //Collision methods
     public void _on_Block1Area_body_entered(Godot.Node2D body)
     {
